Every unit in the Zone 6 pool spells out its attack, death and hit sounds as three separate assignments, and they always come from one creature family: GenZombie02, BigZombie, Mech, GenZombie03 or the Celestia voice set. Across eight units that is more than twenty near-identical lines. Nothing stops someone from swapping one of the three to another family when copying a unit. Each unit should name its sound family once, so that a whole set can only be applied together. Every unit must keep exactly the sounds it has today, including Celestia's crit voice.

The constructor builds each unit the same way. It calls CreateUnit and StatMod, then assigns fields on `unit`: the element, the ability ids, sometimes size, hit or slowResist, the tips, and, in all but Blitz Raptor, finally the sounds. The sound block is three lines in every unit but Celestia: `unit.soundAtt`, `unit.soundDeath` and `unit.soundHit`. Each takes a value from `UnitData.SoundAttackType`, `UnitData.SoundDeathType` and `UnitData.SoundHitType`, and the three values share one prefix. Spark Zombie and Mad Doctor both use the GenZombie02 trio. Hammertron uses BigZombie. Tempest Raven, Iron Guard and Blitz Raptor use Mech. Samurai uses GenZombie03. Celestia uses the VO_Celestia set and also assigns `unit.soundCri`.

The weakness is that a family is never stated as a whole. Three lines with a shared prefix are easy to copy, so a new unit could end up with `GenZombie02_Attack` alongside `Mech_Death`. Nothing in the file would flag it. The lines are not even written consistently. Hammertron, Blitz Raptor and Celestia pad the enum type names with extra spaces, and the others do not. That makes a search for a family's lines less reliable. The Mech lines appear three times, twice character for character, and the GenZombie02 lines twice, character for character.

I want each unit to pick its sound family with one call. I will add one small instance method per family used in this file: `SoundsGenZombie02`, `SoundsBigZombie`, `SoundsMech`, `SoundsGenZombie03` and `SoundsCelestiaVoice`. Each assigns exactly the values the units assign today. They sit after the constructor as private members of the class. `unit` is used bare throughout the constructor, so it is probably a field or property inherited from CoreUnitPool, and an instance method can reach it the same way. The helpers only write fields the constructor already writes, using enum members the file already names. No new import is needed.

I considered a single method taking the three enum values as parameters. That shortens the code, but it still lets a caller pass a mismatched trio, which is the problem I want to remove. I also considered choosing the family by a string prefix and parsing enum names from it. That would trade a compile-time name for a runtime lookup and could fail silently on a typo. Named presets keep every enum value spelled out in source. A wrong family name would not compile.

Celestia needs care. Her block assigns four sounds, not three, and a comment says only entries with VO_ sounds assign `soundCri`. With presets, that statement belongs on the voice preset. So `SoundsCelestiaVoice` sets all four fields, and its comment says it is the only preset that assigns `soundCri` while the others leave it unset. That keeps the comment true and keeps crit sounds unassigned on the seven other units, as they are now.

Order of assignment is a small edge case. Celestia currently sets hit, attack, crit, then death. In the preset I set attack, death, hit, then crit, to match the other presets. These look like plain data fields with no dependence between them, so the order should not matter, but that is probably worth confirming if they turn out to be properties. Blitz Raptor sets its sounds before its tip, and the preset call stays in that same spot. None of the other per-unit fields change, including the hit values on Iron Guard and Celestia, the slowResist values, the size and the unitType.

For Spark Zombie today, the three assignments leave soundAtt at GenZombie02_Attack, soundDeath at GenZombie02_Death and soundHit at GenZombie02_Hit, with soundCri untouched. Afterwards, `SoundsGenZombie02()` writes those same three values and nothing else. Mad Doctor calls the same preset and ends up identical to Spark Zombie on sound, as it is today. For Celestia today, soundHit is VO_Celestia_Hit, soundAtt is VO_Celestia_Attack, soundCri is VO_Celestia_Crit and soundDeath is VO_Celestia_Death. `SoundsCelestiaVoice()` produces exactly these four.

The pool is built elsewhere simply by `new Unit_Zone_6()`, so nothing outside this class calls the helpers or depends on how the sounds are written. The class name, the constructor and every unit's id, graphic name and ability list stay as they are. No saved data or ability id is touched; the odd id strings in the ability lists stay exactly as written.

A test should build the pool and check, for each of the eight units, that soundAtt, soundDeath and soundHit equal the values hard-coded in the constructor now. In particular, Hammertron must get BigZombie, and Samurai must get GenZombie03 rather than GenZombie02. Celestia must get VO_Celestia_Crit as soundCri. Every other unit must keep the default soundCri it would get from never being assigned. A second check could compare Blitz Raptor and Tempest Raven to confirm they share the Mech preset.

I am not adding presets for families this zone does not use. If other zones turn out to repeat the same trios, the presets could later move up into CoreUnitPool. That depends on code I have not checked, so I keep the presets local to this class for now.

@@ -4,17 +4,13 @@
 			StatMod(0.6f, 0.6f, 0.7f, 1f);
 			unit.element				= Sonny.Element.Lightning;
 			unit.abilityIdList	        = new string[] { ATTACK, "ES6_Chain_Bolt" };
-			unit.soundAtt				= UnitData.SoundAttackType . GenZombie02_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType . GenZombie02_Death;
-			unit.soundHit				= UnitData.SoundHitType . GenZombie02_Hit;
+			SoundsGenZombie02();
 		
 		CreateUnit("Hammertron",			"DISRUPTER",			"36 Hammer Tron");
 			StatMod(0.725f, 0.7f, 1.1f, 1.2f);
 			unit.element				= Sonny.Element.Lightning;
 			unit.abilityIdList	        = new string[] { ATTACK, "ES6_Lightning_Charge", "ES6_Thunder_Lock", "ES6_DISRUPT2" };
-			unit.soundAtt				= UnitData.SoundAttackType  . BigZombie_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType   . BigZombie_Death;
-			unit.soundHit				= UnitData.SoundHitType     . BigZombie_Hit;
+			SoundsBigZombie();
 		
 		CreateUnit("Tempest Raven",			"PULSE",				"37 Storm Raven");
 			StatMod(0.55f, 1.5f, 0.7f, 0.85f);
@@ -22,9 +18,7 @@
 			unit.size					= UnitData.Size.Large;
 			unit.abilityIdList	        = new string[] { ATTACK, "ES6_Lightning_Charge", "ES6_Power_Pulse", "ES6_Quickness" };
 			unit.tip.Add    ("The Raven is an extremely fast target. Items and skills with extra hit chance will be effective against it.");
-			unit.soundAtt				= UnitData.SoundAttackType . Mech_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType . Mech_Death;
-			unit.soundHit				= UnitData.SoundHitType . MechHit;
+			SoundsMech();
 		
 		CreateUnit("Iron Guard",			"COUNTER",				"38 Gatekeeper");
 			StatMod(1.2f, 0.7f, 1.1f, 1.2f);
@@ -34,9 +28,7 @@
 			// it unset.
 			unit.hit					= 0.25f;
 			unit.abilityIdList	        = new string[] { ATTACK, "SGE_COUNTER", "ES6_RAGE2" };
-			unit.soundAtt				= UnitData.SoundAttackType . Mech_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType . Mech_Death;
-			unit.soundHit				= UnitData.SoundHitType . MechHit;
+			SoundsMech();
 		
 		CreateUnit("Samurai",				"KASESAMURAI",			"39 Wind Samurai");
 			StatMod(0.65f, 0.85f, 1.05f, 1.35f);
@@ -45,17 +37,13 @@
 			// Celestia also use.
 			unit.abilityIdList	        = new string[] { "ES6_DUEL", "ES6_CHOP", "ES6_Spirit of the Wind" };
 			unit.tip.Add	("The Samurai's duel strike grants his target and himself extra Focus.");
-			unit.soundAtt				= UnitData.SoundAttackType . GenZombie03_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType . GenZombie03_Death;
-			unit.soundHit				= UnitData.SoundHitType . GenZombie03_Hit;
+			SoundsGenZombie03();
 		
 		CreateUnit("Mad Doctor",			"DRTHUNDER",			"40 Mad Doctor");
 			StatMod(0.65f, 0.9f, 1.5f, 1.2f);
 			unit.element				= Sonny.Element.Lightning;
 			unit.abilityIdList	        = new string[] { ATTACK, "ES6_Shock", "ES6_Paralysis", "ES6_Fobbiden Experiment" };
-			unit.soundAtt				= UnitData.SoundAttackType . GenZombie02_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType . GenZombie02_Death;
-			unit.soundHit				= UnitData.SoundHitType . GenZombie02_Hit;
+			SoundsGenZombie02();
 		
 		CreateUnit("Blitz Raptor",			"FRANK",				"41 Blitz Raptor");
 			// The mini-boss here takes 6.5 as the fourth StatMod argument and Celestia takes 10,
@@ -68,9 +56,7 @@
 			unit.element				= Sonny.Element.Lightning;
 			unit.size					= UnitData.Size.Large;
 			unit.unitType				= UnitData.UnitType.MiniBoss;
-			unit.soundAtt				= UnitData.SoundAttackType  . Mech_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType   . Mech_Death;
-			unit.soundHit				= UnitData.SoundHitType     . MechHit;
+			SoundsMech();
 			unit.tip.Add	("Be ready to defend against the Blitz Raptor's rapid combo attacks.");
 		
 		CreateUnit("Celestia",				"LIGHT",				"42 Lumina");
@@ -87,10 +73,40 @@
 			unit.tip.Add	("You can use Celestia's Overcharge buff to deal massive damage back to her.");
 			unit.tip.Add	("Celestia gains power each turn. Slow her down and drain her Focus to keep her growth under control.");
 			unit.tip.Add	("Celestia's power growth is multiplicative. Debuffs that reduce her power will also reduce her growth.");
-			unit.soundHit				= UnitData.SoundHitType     . VO_Celestia_Hit;
-			unit.soundAtt				= UnitData.SoundAttackType  . VO_Celestia_Attack;
-			// Only entries with VO_ sounds assign soundCri; the others leave it unset.
-			unit.soundCri				= UnitData.SoundCriType     . VO_Celestia_Crit;
-			unit.soundDeath				= UnitData.SoundDeathType   . VO_Celestia_Death;
+			SoundsCelestiaVoice();
+	}
+	
+	// Sound presets. Each one sets the attack, death and hit sounds from a single family,
+	// so a unit always gets a matching set.
+	void SoundsGenZombie02(){
+		unit.soundAtt				= UnitData.SoundAttackType . GenZombie02_Attack;
+		unit.soundDeath				= UnitData.SoundDeathType . GenZombie02_Death;
+		unit.soundHit				= UnitData.SoundHitType . GenZombie02_Hit;
+	}
+	
+	void SoundsGenZombie03(){
+		unit.soundAtt				= UnitData.SoundAttackType . GenZombie03_Attack;
+		unit.soundDeath				= UnitData.SoundDeathType . GenZombie03_Death;
+		unit.soundHit				= UnitData.SoundHitType . GenZombie03_Hit;
+	}
+	
+	void SoundsBigZombie(){
+		unit.soundAtt				= UnitData.SoundAttackType . BigZombie_Attack;
+		unit.soundDeath				= UnitData.SoundDeathType . BigZombie_Death;
+		unit.soundHit				= UnitData.SoundHitType . BigZombie_Hit;
+	}
+	
+	void SoundsMech(){
+		unit.soundAtt				= UnitData.SoundAttackType . Mech_Attack;
+		unit.soundDeath				= UnitData.SoundDeathType . Mech_Death;
+		unit.soundHit				= UnitData.SoundHitType . MechHit;
+	}
+	
+	// Only this VO_ preset assigns soundCri; the other presets leave it unset.
+	void SoundsCelestiaVoice(){
+		unit.soundAtt				= UnitData.SoundAttackType . VO_Celestia_Attack;
+		unit.soundDeath				= UnitData.SoundDeathType . VO_Celestia_Death;
+		unit.soundHit				= UnitData.SoundHitType . VO_Celestia_Hit;
+		unit.soundCri				= UnitData.SoundCriType . VO_Celestia_Crit;
 	}
 }
